The tool-switching test only ever builds two panels and only switches one way, from the first tool to the second. Nothing checks that a third panel is hidden when another tool is chosen, that the saved index can point past the second tool, or that going back to an earlier tool restarts its scrollbar slide. The setup also builds panels and scrollbars by hand, so covering more tools would mean copying it. The panel count should be easy to vary, and switching between any tools, in either direction, should be covered.

The first test builds a BottomToolSelection by hand. It makes two panels named "Dresses" and "Hair" and two scrollbars named "Bar 0" and "Bar 1", and assigns both arrays inside a Host.Build callback. It then checks the order of events the comments describe. Both panels are active after one frame. The saved DressUpButtonSelectedIndex takes effect on the second frame. The chosen scrollbar reaches 1 within the next 30 frames. A later ToolSelection zeroes the new scrollbar at once and switches the panels two frames later, mid-slide.

All of that runs on exactly two tools, going from index 0 to index 1. With two panels, "only the chosen panel shows" cannot be told apart from "the other panel is hidden". If BottomToolSelection hid just the previous panel, or toggled the two, the test would still pass. Nothing starts from a saved index other than 0, and nothing switches from a higher index back to a lower one.

The root of this is the hand-built setup. To test three tools, a maintainer would copy the panel array, the scrollbar array and the Build callback and add a third element to each. That is why the coverage has stayed at two. So I want a small builder that takes the number of tools and returns the component along with its panels and scrollbars. The count is then the only thing that varies.

I name the helper Tools and place it next to Doll and Wardrobe. Those are already static builders that fill a component's public fields before Build runs, so this follows the same shape. It uses Enumerable.Range to make "Panel n" and "Bar n" for each index. The panels and scrollbars come back through out parameters, because the tests need the arrays to read activeSelf and value.

A lambda cannot capture an out parameter. The helper therefore builds the arrays into locals first, assigns the out parameters from them, and lets the Build callback capture the locals. System.Linq is already imported, so Enumerable needs no new using.

I considered returning a tuple instead, or changing Host.Build. Host lives elsewhere and other tests probably rely on it, so I leave it alone. A tuple would read worse at the call site than out variables declared inline, and the existing test already holds panels, bars and tools as three separate locals.

The first test switches to the helper with a count of 2. Its panel names change from "Dresses" and "Hair" to "Panel 0" and "Panel 1". No assertion reads a panel's name, so nothing depends on that. The scrollbar names stay "Bar 0" and "Bar 1". Every existing assertion stays as it is.

I also sharpen the first test in two places. At the mid-slide point, right after the panels switch and the value is checked to lie between 0.01 and 0.99, I assert that IsScrollLerp is true. The existing comment says the slide "clears IsScrollLerp" when it reaches 1, so it is probably set while the slide runs. The check that it ends false then means something, since it has to change.

The second place is after the re-choice of tool 1. I add a switch back to tool 0. Because tool 0 is not the open tool, it counts as a new choice. Its scrollbar should be zeroed at once, exactly as bars[1] was, even though it sat at 1 earlier in the test. Two frames later the panels should read true, false. Thirty frames after that, bars[0] should be back at 1 and DressUpButtonSelectedIndex at 0. This pins down the reverse direction with the two-tool setup the test already has.

The main new coverage is a theory over three tools with a from and a to index. It sets DressUpButtonSelectedIndex to from, builds three tools and runs 32 frames. That is the one plus one plus thirty the first test uses to go from building to a fully open scrollbar. It then asserts that exactly the from panel is active and that its scrollbar is at 1.

The theory then calls ToolSelection(to) and checks the same sequence as the first test. The scrollbar is zeroed immediately. After two frames the panels match the to index, the value lies between 0.01 and 0.99, and IsScrollLerp is true. After thirty more frames the value is 1 and IsScrollLerp is false. It also checks that DressUpButtonSelectedIndex equals to. Last, it chooses the same tool again and checks that both the panel set and the value of 1 stay put.

I pick the cases 0 to 2, 2 to 0, 2 to 1 and 1 to 0. Between them they cover forward, backward, a jump over the middle tool and a saved start index of 2, which the two-tool test cannot express. For the case with from 2 and to 0, the expected panel states are false, false, true after the first 32 frames and true, false, false after the switch.

Under the current two-tool setup, a selector that only deactivated the previously open panel would pass. In the three-tool case from 0 to 2, such a selector might leave panel 1 showing from its initial active state. It would yield false, true, true after the switch rather than false, false, true. The theory catches that.

I do not assert anything about the scrollbar of the tool being left. Nothing in the existing checks says whether it stays at 1 or is reset, and I only claim what the current checks already imply. The panel comparison builds its expected sequence with Enumerable.Range and a Select on index equality. xUnit's Assert.Equal compares the two bool sequences element by element. Finally, I reword the header comment so it says the switching is tested in both directions and across more than two tools.

@@ -1,5 +1,6 @@
 /*
- * Tests the dress-up side: BottomToolSelection's panel switching with its scrollbar slide,
+ * Tests the dress-up side: BottomToolSelection's panel switching with its scrollbar slide, in
+ * both directions and across more than two tools,
  * ButtonLongPress timing, HudScript, and two dolls that dress themselves from saved static
  * indices. Doll and Wardrobe fill public fields by reflection with blank sprites named after those
  * fields. That lets each assertion tell from a sprite's name where it came from: "scene X" is the
@@ -21,13 +22,7 @@
 	{
 		Host.Scene(DressUpScene);
 		DressUpButtonSelectedIndex = 0;
-		GameObject[] panels = { new GameObject("Dresses"), new GameObject("Hair") };
-		Scrollbar[] bars = { new GameObject("Bar 0").AddComponent<Scrollbar>(), new GameObject("Bar 1").AddComponent<Scrollbar>() };
-		BottomToolSelection tools = Host.Build<BottomToolSelection>(t =>
-		{
-			t.InventoryPanelSelection = panels;
-			t.InventoryPanelScroll = bars;
-		});
+		BottomToolSelection tools = Tools(2, out GameObject[] panels, out Scrollbar[] bars);
 		// New objects start active, so both panels are still shown after one frame. The saved
 		// index 0 takes effect on the second frame, and its scrollbar reaches 1 within 30 frames.
 		Host.Frames(1);
@@ -45,6 +40,7 @@
 		Host.Frames(2);
 		Assert.Equal(new[] { false, true }, panels.Select(p => p.activeSelf));
 		Assert.InRange(bars[1].value, 0.01f, 0.99f);
+		Assert.True(IsScrollLerp);
 		Host.Frames(30);
 		Assert.Equal(1f, bars[1].value);
 		Assert.False(IsScrollLerp);
@@ -54,6 +50,52 @@
 		Host.Frames(2);
 		Assert.Equal(1f, bars[1].value);
 		Assert.Equal(1, DressUpButtonSelectedIndex);
+
+		// Going back to the first tool is a new choice again, so its scrollbar restarts from 0
+		// and slides back to 1 once its panel shows.
+		tools.ToolSelection(0);
+		Assert.Equal(0f, bars[0].value);
+		Host.Frames(2);
+		Assert.Equal(new[] { true, false }, panels.Select(p => p.activeSelf));
+		Host.Frames(30);
+		Assert.Equal(1f, bars[0].value);
+		Assert.Equal(0, DressUpButtonSelectedIndex);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(1, 0)]
+	public void WithThreeToolsSwitchingBetweenAnyTwoShowsOnlyTheChosenPanelAndSlidesItsScrollbarOpen(int from, int to)
+	{
+		Host.Scene(DressUpScene);
+		DressUpButtonSelectedIndex = from;
+		BottomToolSelection tools = Tools(3, out GameObject[] panels, out Scrollbar[] bars);
+		// As with two tools, the saved index shows on the second frame and its scrollbar reaches 1
+		// within the 30 frames after that.
+		Host.Frames(32);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == from), panels.Select(p => p.activeSelf));
+		Assert.Equal(1f, bars[from].value);
+
+		// The chosen tool's scrollbar is zeroed at once, its panel alone shows two frames later
+		// while the slide is still running, and the slide ends at 1 with IsScrollLerp cleared.
+		tools.ToolSelection(to);
+		Assert.Equal(0f, bars[to].value);
+		Host.Frames(2);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == to), panels.Select(p => p.activeSelf));
+		Assert.InRange(bars[to].value, 0.01f, 0.99f);
+		Assert.True(IsScrollLerp);
+		Host.Frames(30);
+		Assert.Equal(1f, bars[to].value);
+		Assert.False(IsScrollLerp);
+		Assert.Equal(to, DressUpButtonSelectedIndex);
+
+		// Choosing it again keeps its panel and leaves the scrollbar at 1.
+		tools.ToolSelection(to);
+		Host.Frames(2);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == to), panels.Select(p => p.activeSelf));
+		Assert.Equal(1f, bars[to].value);
 	}
 
 	[Fact]
@@ -94,6 +136,21 @@
 		// Instance is the hud built above.
 		HudScript.Instance.HudActivated();
 		Assert.True(hud.HudPanel.activeSelf);
+	}
+
+	static BottomToolSelection Tools(int count, out GameObject[] panels, out Scrollbar[] bars)
+	{
+		// Each tool gets a panel named "Panel n" and a scrollbar named "Bar n". The lambda below
+		// cannot capture out parameters, so it uses the local arrays.
+		GameObject[] madePanels = Enumerable.Range(0, count).Select(i => new GameObject("Panel " + i)).ToArray();
+		Scrollbar[] madeBars = Enumerable.Range(0, count).Select(i => new GameObject("Bar " + i).AddComponent<Scrollbar>()).ToArray();
+		panels = madePanels;
+		bars = madeBars;
+		return Host.Build<BottomToolSelection>(t =>
+		{
+			t.InventoryPanelSelection = madePanels;
+			t.InventoryPanelScroll = madeBars;
+		});
 	}
 
 	static T Doll<T>() where T : MonoBehaviour, new()
